When an indestructible scenery unit cannot be drawn, the failure today is an anonymous null dereference, with no hint of which image or FX was involved. An FX id that the ressource loader does not know is probably launched as a null command. A unit whose mobile is missing for the view fails with no context in any of the four drawing paths. Both cases should stop with a clear message that names the drawing path and the image or FX id. A missing FX should be detected before a shadow or an empty child mobile is attached.

CreateMobileListForMap first calls the base implementation. It then chooses one of four ways to draw the scenery: a full-definition image on a child mobile, a neutral reduced image pushed into the world's static sprite list, a non-neutral reduced image on a child mobile, or an FX launched as a command on a child mobile. Every path reaches the unit's mobile through unit.UnitClientData.MobileUnit(view) and dereferences the result at once, either with CreateSon or with MatrixLocalToWorld. The FX path also passes whatever RessourceLoader.GetFX returns straight into LaunchCommand.

There are two ways this goes wrong, and neither gives the reader anything to work with. The first is a missing unit mobile for the view. The base call probably creates that mobile, but if it does not, for example for a view the unit was never registered in, the result is a NullReferenceException thrown from deep inside the expression. The stack trace does not say which path was taken or which image was being placed. The second is an FX id in the template that the loader cannot resolve. If GetFX returns null for an unknown id, as lookups of this kind usually do, LaunchCommand receives null. The crash then surfaces somewhere inside the mobile's command handling, far from the template that caused it. By that time the shadow and a fresh UnitStatik child have already been attached, so the scene is left half-built.

For the mobile lookup I want one private helper that every path goes through. It fetches the mobile, throws an InvalidOperationException if the mobile is null, and otherwise returns it. The helper takes a short description of the drawing path and the resource id as an object, so the message can read "full-definition image", "neutral reduced image", "non-neutral reduced image" or "FX", followed by the ImageIdVer or FXIdVer in quotes. Passing the id as object lets me build the message by string concatenation without knowing the id's concrete type, which matches the concatenation style the new FX message uses. I assume MobileUnit returns a TMobile, since its result is used with CreateSon and MatrixLocalToWorld in the same way a TMobile is. That still has to hold when it compiles.

I choose a helper over four inline null checks because the three sprite paths and the FX path would otherwise repeat the same eight lines, differing only in the label. A single helper also keeps one wording for the message. In the neutral path the helper call replaces the MobileUnit call inside the AddStaticLeef argument list. The argument therefore keeps its position and is still evaluated at the same moment as before, after the shadow call. The two child-mobile sprite paths keep the CreateSon call on the returned mobile, split onto a continuation line.

For the FX I resolve the FX at the very top of the FX branch, before the shadow is created. If it is null I throw, naming the FXIdVer and saying that the ressource loader could not find it. Only after that do the shadow, the child mobile and LaunchCommand follow, with the already resolved FX. I consider keeping the lookup where it is and checking it just before LaunchCommand. That would still leave the shadow and an empty child behind when it fails, and the whole point is to fail before the scene is touched. GetFX probably has no side effects beyond possibly loading the resource, so on the success path moving it earlier changes nothing visible. The shadow, the child and the launched command are the same as before.

The order in the neutral path deserves a note. The shadow there is created before the unit mobile is read, so if the mobile is missing the exception comes after the shadow call. I leave that order alone. Reordering it would change when CreateShadow runs relative to the base mobiles in the normal case, and a missing unit mobile is a programming error rather than a data error. The FX case is different because a bad FX id is template data that can realistically be wrong.

If GetFX throws on an unknown id instead of returning null, the new null check simply never fires and that exception propagates as it does today. Nothing is lost in that case. The message text includes the class name as a prefix, because these exceptions will probably surface from a generic map-loading loop where the descriptor type is not obvious.

Take a template with an image and DoNotReduceImageDefinition set, drawn for a view in which the unit has no mobile. Today CreateShadow runs if requested, then MobileUnit(view).CreateSon throws a bare NullReferenceException. With the change, the same shadow call runs and then an InvalidOperationException says the unit has no mobile for this view while drawing the full-definition image path for the template's ImageIdVer.

Take a template without an image whose FXIdVer is unknown to the loader, with AddAutomaticShadow true. Today the shadow is created, a UnitStatik child is created, and LaunchCommand(null) fails somewhere inside the mobile. With the change, an InvalidOperationException names that FXIdVer, and no shadow or child is created.

The only new reference is InvalidOperationException, so the file needs using System among its imports. Nothing public changes. The method signature, the registration through TODX in the loader singleton, and the behaviour for well-formed templates stay as they are. The existing comment about the FX being launched on a new UnitStatik child stays true. I add a short comment explaining why the FX is resolved first.

A test should pin down three things. A scenery template with an unknown FX id throws InvalidOperationException whose message contains that id, and leaves the unit mobile with no new child and no shadow. A unit without a mobile for the view throws with the correct path label in each of the four branches. A valid FX template still launches exactly one command on exactly one UnitStatik child.

@@ -4,6 +4,7 @@
  * image, a neutral reduced image put into the world's static sprite list, a non-neutral reduced
  * image, or an FX command played on a child mobile.
  */
+using System;
 using Common;
 
 using Common.Geom;
@@ -42,7 +43,8 @@
           }
           // Child of the unit mobile at the UnitStatik z-index; the sprite is linked onto it with
           // a size argument of 1000.
-          TMobile unitMobileSon = unit.UnitClientData.MobileUnit(view).CreateSon(THelperLeef.ZIndex(TLeefZIndex.UnitStatik));
+          TMobile unitMobileSon = this.UnitMobileOrThrow(unit, view, "full-definition image", this.UnitTemplateData.ImageOrFX.ImageIdVer)
+          .CreateSon(THelperLeef.ZIndex(TLeefZIndex.UnitStatik));
           new TLeefCommonWithSprite(
           unitMobileSon, this.UnitTemplateData.ImageOrFX.ImageIdVer,
           1000, THelperLeef.ZIndex(TLeefZIndex.UnitStatik), unit.People.IsNeutral(), null).Link(view);
@@ -61,7 +63,8 @@
             Canvas.TLeefFixedWithSpriteList.AddStaticLeef(
             unit.World, this.UnitTemplateData.ImageOrFX.ImageIdVer,
             Message.Image.TMsgStructImage.LIMIT_PIXEL, view,
-            TLeefZIndex.UnitStatik, unit.UnitClientData.MobileUnit(view).MatrixLocalToWorld,
+            TLeefZIndex.UnitStatik,
+            this.UnitMobileOrThrow(unit, view, "neutral reduced image", this.UnitTemplateData.ImageOrFX.ImageIdVer).MatrixLocalToWorld,
             unit.HorizontalSymetry, unit.VerticalSymetry);
           }
           else
@@ -72,7 +75,8 @@
             }
             // Same child-mobile sprite as the full-definition path, but with LIMIT_PIXEL as the
             // size argument.
-            TMobile unitMobileSon = unit.UnitClientData.MobileUnit(view).CreateSon(THelperLeef.ZIndex(TLeefZIndex.UnitStatik));
+            TMobile unitMobileSon = this.UnitMobileOrThrow(unit, view, "non-neutral reduced image", this.UnitTemplateData.ImageOrFX.ImageIdVer)
+            .CreateSon(THelperLeef.ZIndex(TLeefZIndex.UnitStatik));
             // Bigger than city height which is IFP 500x500
             new TLeefCommonWithSprite(
             unitMobileSon, this.UnitTemplateData.ImageOrFX.ImageIdVer,
@@ -83,16 +87,39 @@
       else
       {
         // STI3
+        // The FX is resolved before anything is attached, so an unknown FX id does not leave a
+        // shadow or an empty child mobile behind.
+        var fx = TLoaderSingleton.GetSingleton().RessourceLoader.GetFX(this.UnitTemplateData.ImageOrFX.FXIdVer);
+        if (fx == null)
+        {
+          throw new InvalidOperationException(
+          "TGraphicDescriptorIndestructibleScenery: FX '" + this.UnitTemplateData.ImageOrFX.FXIdVer
+          + "' referenced by the indestructible scenery template could not be found by the ressource loader.");
+        }
         if (this.UnitTemplateData.AddAutomaticShadow)
         {
           THelperMobileAndLeefUnity.CreateShadow(unit, view, false);
         }
         // The FX is launched as a command on a new UnitStatik child instead of being drawn as a
         // sprite.
-        TMobile unitMobileSon = unit.UnitClientData.MobileUnit(view).CreateSon(THelperLeef.ZIndex(TLeefZIndex.UnitStatik));
-        unitMobileSon.LaunchCommand(
-        TLoaderSingleton.GetSingleton().RessourceLoader.GetFX(this.UnitTemplateData.ImageOrFX.FXIdVer));
+        TMobile unitMobileSon = this.UnitMobileOrThrow(unit, view, "FX", this.UnitTemplateData.ImageOrFX.FXIdVer)
+        .CreateSon(THelperLeef.ZIndex(TLeefZIndex.UnitStatik));
+        unitMobileSon.LaunchCommand(fx);
       }
+    }
+
+    // Returns the unit mobile for the view, or fails with a message naming the drawing path and
+    // the image or FX id instead of a bare null dereference.
+    private TMobile UnitMobileOrThrow(TUnit unit, TView view, string drawPath, object resourceId)
+    {
+      TMobile unitMobile = unit.UnitClientData.MobileUnit(view);
+      if (unitMobile == null)
+      {
+        throw new InvalidOperationException(
+        "TGraphicDescriptorIndestructibleScenery: the unit has no mobile for this view while drawing the "
+        + drawPath + " path for '" + resourceId + "'; the base mobiles must exist before scenery leefs are attached.");
+      }
+      return unitMobile;
     }
   }
 }
